Opening the timed reward box often feels stingy. Every draw is independent, and the sets holding ten of something carry only 12 of the 100 weight points. A player can go many boxes without one, and nothing ever makes up for the dry run. We want a pity rule: after a fixed number of boxes in a row without a big set, the next draw must give one of the big sets. The running count has to survive an app restart, like the open time does. The timer, the normal odds and the existing saved open time must not change.

Today PickReward rolls UnityEngine.Random.Range(0, rewardChanceSum) and walks a running total of the weights in RewardChances until the roll falls below it. Each call is independent of every earlier one, and nothing is remembered between calls. The table built in InitRewards has three sets where a unit count reaches 10: HINT 10 with UNDO 10 at weight 2, HINT 10 alone at 5, and UNDO 10 alone at 5. Together they weigh 12 of the 100. So roughly seven draws in eight miss them, and a run of ten or twenty misses is normal.

The file already keeps state across sessions for the timer. The constructor restores REWARD_OPEN_TIME from PlayerPrefs and OpenReward saves it. A streak counter fits the same pattern. It uses its own new key, so the existing open-time string, its pattern and the parsing stay exactly as they are. Nothing that reads or writes the timer is touched, and RemainRewardTime and OpenReward keep their behaviour.

I considered two other places for the counter. One is OpenReward, since every reward follows an open. But OpenReward grants nothing, and callers call PickReward separately, so the draw is what should be counted. The other is changing the weights to favour big sets after misses. That would change the odds on every draw and make them hard to state. A hard guarantee after a fixed number of misses is easier to explain and to test. I use a BigRewardCount of 10 to decide what counts as big, so no hand-kept list of indices can drift from the table. I use a GuaranteedBigRewardInterval of 10 for the length of the streak. PicksSinceBigReward is public with a private setter, so a UI could show how close the guarantee is.

The guaranteed draw reuses the same weighted walk but skips the sets that are not big. Its upper bound is a second sum, bigRewardChanceSum, computed in the same InitRewards loop as rewardChanceSum. Within the guarantee the relative weights among the big sets stay 2 : 5 : 5. So a guaranteed draw gives the both-tens set with chance 2 in 12, and either single-ten set with chance 5 in 12.

Take a saved streak of 3 and a roll of 4. The check is 3 + 1 >= 10, which is false, so the usual draw runs over 0 to 99. It passes the first set at total 2 and stops at the second at total 5, giving 5 hints and 5 undos, just like today. The counter then becomes 4 and is saved. Now take a streak of 9 and a roll of 4. The check is 9 + 1 >= 10, so the roll is drawn over 0 to 11 among the big sets only. The first set brings the total to 2, the next three are skipped, and the fifth set brings it to 7, so the result is 10 hints. Today the same roll would have given the 5-hint, 5-undo set. Since the result is big, the counter resets to 0. A roll of 11 in the guaranteed draw reaches the ninth set at total 12 and gives 10 undos.

Any big result resets the counter, not only a guaranteed one. A lucky usual draw therefore starts a fresh streak. If a later table has no big sets at all, bigRewardChanceSum is 0. A guaranteed roll would then be Random.Range(0, 0), and the walk would skip everything. So the guarantee also requires bigRewardChanceSum > 0, and otherwise the usual draw runs. The old fallback to the last set stays. In the current table the sums match the walks, so it stays unreachable either way. A saved value that is negative, for example from hand-edited prefs, is clamped to 0 on load. A missing key gives 0 through GetInt's default.

The counter is saved on every pick, not only on resets. That way a restart in the middle of a streak keeps the progress, just as the open time survives a restart. I do not call PlayerPrefs.Save, because OpenReward does not either. Unity flushes prefs on a normal quit, so both values behave the same way.

Some comments become false and need mending. The file header describes the open-time handling and the draw but not the streak, so it gains a sentence on the streak. The InitRewards note says the 100 sum bounds PickReward's roll, which now holds only for the usual draw. The comment in PickReward about Random.Range now refers to the chosen sum. The running-total example there stays correct, but only for a usual draw, so it says so.

A test should pin down several cases. First, with the counter at 9, every result of PickReward has a unit count of at least 10. Second, with the counter at 3 and a non-big result, the saved value becomes 4. Third, any big result saves 0. Fourth, a negative stored value loads as 0. Finally, with the counter below 9, the distribution over many draws still matches the 100-point weights.

@@ -3,7 +3,9 @@
  * open time from PlayerPrefs and builds the weighted table. OpenReward checks the waiting time,
  * then stamps and saves a new open time. PickReward then draws one set from the table. The
  * constructor, RemainRewardTime and OpenReward share the open time and its saved string, so they
- * must keep the same pattern.
+ * must keep the same pattern. PickReward also counts and saves the draws since the last big set
+ * (one with a count of BigRewardCount or more); once GuaranteedBigRewardInterval draws are due,
+ * it draws among the big sets only, so a long run of small rewards cannot go on forever.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,25 @@
     }
 
     private int rewardChanceSum;
+    private int bigRewardChanceSum;
+
+    private static readonly string RewardPickCountKey = "REWARD_PICK_COUNT";
+
+    /// <summary>
+    /// A set counts as big when any of its rewards has at least this count.
+    /// </summary>
+    private static readonly int BigRewardCount = 10;
+
+    /// <summary>
+    /// The draw that would end this many picks in a row without a big set is limited to the big
+    /// sets.
+    /// </summary>
+    public static readonly int GuaranteedBigRewardInterval = 10;
+
+    /// <summary>
+    /// Picks since the last big set, saved so a restart does not reset the streak.
+    /// </summary>
+    public int PicksSinceBigReward { get; private set; }
     private List<RewardSetChance> RewardChances = new List<RewardSetChance>();
 
     public RewardBox()
@@ -102,6 +123,9 @@
         }
 
         InitRewards();
+
+        // A missing key gives 0, so a first run starts a fresh streak.
+        PicksSinceBigReward = Mathf.Max(0, PlayerPrefs.GetInt(RewardPickCountKey, 0));
     }
 
     private void InitRewards()
@@ -121,12 +145,17 @@
 
 
         // The weights above sum to 100, and this total is the exclusive upper bound of
-        // PickReward's roll.
+        // PickReward's usual roll. The big sets weigh 12 together, the bound of a guaranteed roll.
         rewardChanceSum = 0;
+        bigRewardChanceSum = 0;
 
         for (int i = 0; i < RewardChances.Count; i++)
         {
             rewardChanceSum += RewardChances[i].chance;
+            if (IsBigReward(RewardChances[i]))
+            {
+                bigRewardChanceSum += RewardChances[i].chance;
+            }
         }
     }
 
@@ -157,24 +186,57 @@
 
     public RewardSetChance PickReward()
     {
-        // Integer Random.Range excludes the max, so the roll runs from 0 to rewardChanceSum - 1.
-        int roll = UnityEngine.Random.Range(0, rewardChanceSum);
-
+        // Once the streak reaches the interval, only big sets take part, so the dry run ends.
+        bool guaranteed = bigRewardChanceSum > 0 && PicksSinceBigReward + 1 >= GuaranteedBigRewardInterval;
+        int sum = guaranteed ? bigRewardChanceSum : rewardChanceSum;
+
+        // Integer Random.Range excludes the max, so the roll runs from 0 to sum - 1.
+        int roll = UnityEngine.Random.Range(0, sum);
+
+        RewardSetChance picked = null;
         int i = 0;
         int ac = 0;
 
-        // Walks a running total of weights; e.g. roll 4 passes the first set (total 2) and stops
-        // at the second (total 5), giving 5 hints and 5 undos.
+        // Walks a running total of weights; e.g. in a usual draw roll 4 passes the first set
+        // (total 2) and stops at the second (total 5), giving 5 hints and 5 undos.
         for (i = 0; i < RewardChances.Count; i++)
         {
+            if (guaranteed && !IsBigReward(RewardChances[i]))
+            {
+                continue;
+            }
+
             ac += RewardChances[i].chance;
             if (roll < ac)
             {
-                return RewardChances[i];
+                picked = RewardChances[i];
+                break;
             }
         }
 
         // Reached only when no running total exceeds the roll.
-        return RewardChances[RewardChances.Count - 1];
+        if (picked == null)
+        {
+            picked = RewardChances[RewardChances.Count - 1];
+        }
+
+        // Any big set ends the streak, whether it came from a guaranteed draw or a usual one.
+        PicksSinceBigReward = IsBigReward(picked) ? 0 : PicksSinceBigReward + 1;
+        PlayerPrefs.SetInt(RewardPickCountKey, PicksSinceBigReward);
+
+        return picked;
+    }
+
+    private static bool IsBigReward(RewardSetChance set)
+    {
+        for (int i = 0; i < set.rewards.Count; i++)
+        {
+            if (set.rewards[i].count >= BigRewardCount)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
